Reading LUN maps through the iterating API gives one result per page, and the result class offers no help beyond the raw next tag and the page's own record list and count. Every caller has to know that a missing tag means the end, and has to join the lists and add up the counts by hand. Let a result say whether more records remain, and let it take in the page that follows it, so that a full walk ends in one ordinary result. Joining onto a result that has nothing left to fetch, or joining a null page, should fail clearly. Single-page use and the XML must stay as they are.

This class is the result of one call in a paged listing, and it carries three values: an array of maps, a tag for the next call and a record count. The comments in the accessors already describe the paging contract. A null tag is the signal to stop, and the count covers only the page at hand. Nothing in the members acts on that contract, though; the getters and setters just pass the fields through.

The cost falls on whoever needs every map. They have to test the tag themselves, keep a separate collection, copy each page into it and keep a running total next to it. What they end up with is no longer a result object, so code that accepts one cannot take the complete listing. The knowledge needed for this sits in this class, so I want the behaviour here too.

I add two members. HasMoreRecords answers the stop question from the tag, and AppendPage joins the following page onto the current result. I considered a method that makes the calls itself, but this class holds data and has no connection to work with. LunMapGetIter is declared against this type as its result, and sending requests belongs on that side. Joining two pages needs only what both results already hold, so it fits here without new dependencies.

The example in the count's comment shows the effect: 45 maps with max-records 20 arrive as 20, 20 and 5. Today that leaves the caller with three results whose NumRecords are 20, 20 and 5 and three arrays to stitch together. With the new method, the first result reads 40 after the second page is appended and still reports more records, because it has taken over the second page's tag. After the third page it holds 45 maps, NumRecords is 45, NextTag is null and HasMoreRecords is false. A loop on that property therefore ends by itself.

Either array may be null, and that should not break a walk. If the next page has no array, the current one stays. If only the current one is missing, the next page's array is taken as it is. When both exist, a new array is filled with the current records first and the following ones after them, so order is kept and neither source array is written to. The count is the sum of the two reported counts, not the length of the joined array, because NumRecords has been the reported figure so far and I do not want it to change meaning quietly.

Two misuses deserve an exception. A null page raises ArgumentNullException. Appending to a result without a next tag raises InvalidOperationException, since nothing can follow the last page and accepting one would most likely hide a loop that repeats a call. Both checks run before any field changes, so a refused page leaves the result intact. I treat an empty tag like a null one: an empty next-tag element would probably come through as an empty string, and asking again with it makes no sense.

Serialization needs a moment's care, because the class is mapped to XML by attributes. HasMoreRecords has no setter, so XmlSerializer would pass over it anyway, but I mark it with XmlIgnore to make the intent plain. The existing properties keep their names, attributes and accessors, so a result that never has a page appended gives the same values as before. The two comments saying that the list and the count belong to a single page stop being always true, so they have to mention joined pages. The exception types also need the System namespace imported.

Tests should pin the 20, 20 and 5 walk with its order, total and final null tag; a null array on either side; and both exceptions, with the fields unchanged afterwards. A check that the serialized form has no element for the new property would guard the mapping.

@@ -1,4 +1,5 @@
 namespace ValriVik.Api.Cluster.Lun {
+    using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml;
@@ -29,7 +30,8 @@
         [XmlArrayItem("lun-map-info")]
         [Description(@"The list of attributes of LUN map detail objects.")]
         public LunMapInfo[] AttributesList {
-            // Holds at most the number of records allowed by max-records for this page.
+            // Holds at most the number of records allowed by max-records for this page, plus the
+            // records of any pages joined with AppendPage.
             get { return _propAttributesList; } 
             set { _propAttributesList = value; }
         }
@@ -49,6 +51,14 @@
             set { _propNextTag = value; }
         }
 
+        /// <summary>
+        /// True when another call with NextTag is needed to get the remaining LUN maps.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords {
+            get { return !string.IsNullOrEmpty(_propNextTag); }
+        }
+
         /// <remarks>
         /// The number of records returned in this call.
         /// </remarks>
@@ -59,9 +69,37 @@
         [XmlElement("num-records")]
         public long NumRecords {
             // Counts only this page; for example 45 maps with max-records 20 come back as pages of
-            // 20, 20 and 5.
+            // 20, 20 and 5. Pages joined with AppendPage are added to the count.
             get { return _propNumRecords; } 
             set { _propNumRecords = value; }
         }
+
+        /// <summary>
+        /// Joins the page that follows this result onto it: the records are added at the end, the
+        /// counts are summed and the next tag of the added page is taken over.
+        /// </summary>
+        /// <param name="nextPage">The result of the call made with the NextTag of this result.</param>
+        /// <exception cref="ArgumentNullException">nextPage is null.</exception>
+        /// <exception cref="InvalidOperationException">This result has no next tag.</exception>
+        public void AppendPage(LunMapGetIterResult nextPage) {
+            if (nextPage == null) {
+                throw new ArgumentNullException("nextPage");
+            }
+            if (!HasMoreRecords) {
+                throw new InvalidOperationException("No page can follow a result without a next tag.");
+            }
+
+            LunMapInfo[] added = nextPage._propAttributesList;
+            if (_propAttributesList == null) {
+                _propAttributesList = added;
+            } else if (added != null) {
+                LunMapInfo[] joined = new LunMapInfo[_propAttributesList.Length + added.Length];
+                _propAttributesList.CopyTo(joined, 0);
+                added.CopyTo(joined, _propAttributesList.Length);
+                _propAttributesList = joined;
+            }
+            _propNumRecords += nextPage._propNumRecords;
+            _propNextTag = nextPage._propNextTag;
+        }
     }
 }
